The rule for which orders a customer may cancel (status 1 or 2) is written out twice, once in the method that labels each row's cancel link and once in the method that enables it. The two must always agree, or a row could read 取消 while its link stays disabled. The rule should live in one place, with the labels and enabled state unchanged.

Each order row gets its cancel link from two methods. `qx` returns the link text and `enable` returns whether the link can be clicked. Both call `ob.ToString()`, test `zt == "1" || zt == "2"`, and then fill a local variable through an if/else. In `enable` that local starts at false and the else branch sets it to false again. The summary on `enable` says it uses the same status test as `qx`, so a link is clickable exactly when it reads 取消. Today that promise depends only on the two conditions having been typed the same. If someone later makes another status cancellable, for example an order that is not yet confirmed, and updates only one of the two methods, the page shows 取消 on a dead link or an enabled link labelled 无.

I plan to move the status test into one private helper that both methods call. `qx` becomes a conditional expression choosing between "取消" and "无", and `enable` returns the helper's result directly. I keep `qx` and `enable` public with the same signatures, because the repeater template probably calls them by name in data-binding expressions, and those must keep compiling. I considered having `enable` compare the result of `qx` against "取消". That would tie the behaviour to a display string and still leave the rule hidden inside a label method, so a plain boolean predicate is the cleaner source for both. I also choose not to fold the rule into `lb_click`. The server side decides through `bdingdan_zt_update`, whose "0" result already covers an order that has moved on, and the link state is only the client-facing half.

The helper still calls `ob.ToString()` with no null check, so a null status throws exactly as before. The existing summary on `qx` ("Calls ToString on ob, so ob must not be null") therefore stays true, and I repeat that warning on the helper. Matching stays exact string equality, so values such as " 1" or "01" are still treated as not cancellable, as they are now. The summary on `enable` stays accurate without rewording, and the header comment about statuses 1 and 2 remains correct.

Two examples. A row whose status field binds as the integer 2 turns into "2". Today `qx` walks its if branch to "取消" and `enable` sets its flag to true. Afterwards the helper returns true, so `qx` gives "取消" and `enable` gives true. A row with status "6", which `lb_click` writes for a cancelled order, gives "无" and false both now and afterwards.

A test should check that for statuses "1" and "2" `qx` returns "取消" and `enable` returns true. It should check that for "0", "3", "6" and " 1" they return "无" and false. It should also assert that for every input `enable(x)` equals `qx(x) == "取消"`, which is the invariant the refactor exists to guarantee. A null argument should still throw NullReferenceException from both methods.

@@ -87,19 +87,16 @@
     /// </summary>
     public string qx(object ob)
     {
+        return kequxiao(ob) ? "取消" : "无";
+    }
+
+    /// <summary>
+    /// 订单状态为 1 或 2 时客户可以取消。Calls ToString on ob, so ob must not be null.
+    /// </summary>
+    bool kequxiao(object ob)
+    {
         string zt = ob.ToString();
-        string str = "";
-
-        if (zt == "1" || zt == "2")
-        {
-            str = "取消";
-        }
-        else
-        {
-            str = "无";
-        }
-        return str;
-
+        return zt == "1" || zt == "2";
     }
 
     /// <summary>
@@ -107,19 +104,7 @@
     /// </summary>
     public bool enable(object ob)
     {
-        string zt = ob.ToString();
-        bool enabled = false;
-
-        if (zt == "1" || zt == "2")
-        {
-            enabled = true;
-        }
-        else
-        {
-            enabled = false;
-        }
-
-        return enabled;
+        return kequxiao(ob);
     }
 
     public string orderb_id;
